FormFieldRegistry can only answer a lookup for a name the caller already knows. ProcessFields drops the child list when it finishes, so after that nobody can find out which fields were registered or in what order they came.

Callers should be able to get the registered field names, and the matching records, in the order of registration. A duplicate should appear once, at the place of its first registration, and a node without usable records should give an empty result. Callers must not be able to alter the registry through what they receive. Existing lookups and duplicate reports stay as they are.

The registry collects child records into a dictionary keyed by each record's secondary text. Its one visible service is FindField, which needs a name up front. RgbFunction uses it that way: it has a fieldName and asks the registry for the matching record. That serves a consumer that resolves a reference, but not one that wants to know what has been declared.

The gap matters because of how ProcessFields ends. It sets firstChild to null whether or not any child matched, so the children can no longer be walked from this node. From then on the private fields dictionary is the only thing in this class that still holds the records, and nothing hands out its keys or values. The information exists, but it cannot be reached without guessing names.

The cheapest answer would be to expose the dictionary's Keys and Values. I don't want that, because Dictionary makes no promise about enumeration order. In practice a dictionary that only ever grows tends to enumerate in insertion order, but the documentation calls the order unspecified. Order is half of what is wanted here, so it should rest on something that guarantees it. Handing out the dictionary itself would be worse, since a caller could then add or remove entries.

Instead I keep a second member, fieldNames, a List of string that receives each key right after the dictionary does. The list carries the order and the dictionary carries the records, so each record is still stored in one place only. GetFieldNames returns the names, and GetFields walks the names and picks each record out of the dictionary. That indexing is safe because a name enters the list only after the Add call for the same key has succeeded.

AddField currently calls GetSecondaryText separately for the duplicate check, for the report and for the insertion. With a list that has to agree with the dictionary, I prefer to read the text once into a local and use that value everywhere in the method. The name in the list is then the dictionary key by construction, and no reader has to wonder whether two calls could differ. The duplicate report still receives the same arguments in the same order.

Take three usable children whose secondary texts are "Title", "Author" and "Title" again. Today the first two go into the dictionary, the third is reported and AddField returns, and no member tells a caller that "Title" and "Author" exist. With the change the dictionary ends up the same and the third child is still reported. GetFieldNames then gives "Title" followed by "Author", and GetFields gives the first "Title" record followed by the "Author" record. The rejected record appears in neither, because the return comes before both insertions.

The other case worth care is a node with no usable records. The dictionary is created on the first add and otherwise stays null, and I create the list at the same point so that both are null or both are set. I considered giving the list an initializer, but then the two members would have different lifetimes, and a reader would have to work out why. The new methods check for null and return an empty collection, so a caller can loop over the result without a check of its own. The same holds if they are called before ProcessFields has run, which is why the header comment has to name them next to FindField.

Both methods return a ReadOnlyCollection over a fresh list. A wrapper directly around fieldNames would also stop callers from writing, but it would be a live view once fields exist and a detached empty collection before that. A copy behaves the same in both states: it shows what was registered at the time of the call. The cost is one short list per call, which is probably irrelevant for the number of fields a node declares. The records themselves are not copied, so GetFields hands out the same TextRecord instances that the dictionary holds. The return type needs the System.Collections.ObjectModel import.

Nothing that exists today changes for callers. FindField keeps its signature and still reads the same dictionary, so the lookup in RgbFunction gets what it gets now. The comment above the assignment that clears firstChild stays true, and I extend it to say that the registered names and the map are what remains afterwards, since that is the reason the order has to be recorded earlier. The comment about lazy creation now has to cover both members.

A test should register names in an order that is not alphabetical, for example "Title", "Author", "Date", and check that both methods return exactly that sequence. It should repeat this with a duplicate in the middle and check that the first record is the one returned and that the duplicate is still reported. A node without usable records should give two empty collections, not null. Finally, a collection taken before ProcessFields runs should still be empty afterwards, while a new call returns the registered fields.

@@ -2,10 +2,13 @@
  * Collects named child records of a parsed tree node into a lookup keyed by each record's
  * secondary text. ProcessFields walks the children once, registers matching records that have a
  * non-empty secondary text, reports the others, and then drops the child list. It therefore has to
- * run after the children are attached and before FindField is used.
+ * run after the children are attached and before FindField, GetFieldNames or GetFields is used.
+ * The names are also kept in the order of registration, because the child list is gone by the
+ * time a caller can ask for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal sealed class FormFieldRegistry : TreeNodeBase
 {
@@ -45,24 +48,30 @@
 				}
 			}
 		}
-		// Cleared even when no child matched, so a second call finds nothing to process.
+		// Cleared even when no child matched, so a second call finds nothing to process. After
+		// this the registered names and the map are all that this class keeps of the records.
 		this.firstChild = null;
 	}
 
 	private void AddField(TextRecord record)
 	{
+		string fieldName = record.GetSecondaryText();
 		if (this.fields == null)
 		{
-			// Created on the first add, so fields stays null for a node with no usable records.
+			// Both are created on the first add, so fields and fieldNames stay null for a node
+			// with no usable records.
 			this.fields = new Dictionary<string, TextRecord>();
+			this.fieldNames = new List<string>();
 		}
 		// A duplicate key is reported and the record is not added; the first registration is kept.
-		if (this.fields.ContainsKey(record.GetSecondaryText()))
+		if (this.fields.ContainsKey(fieldName))
 		{
-			this.ajws().__n1e1385c6305dc31fddb38d61(this, record.ajxd(), record.GetSecondaryText(), this.ajwk);
+			this.ajws().__n1e1385c6305dc31fddb38d61(this, record.ajxd(), fieldName, this.ajwk);
 			return;
 		}
-		this.fields.Add(record.GetSecondaryText(), record);
+		this.fields.Add(fieldName, record);
+		// Dictionary does not specify its enumeration order, so the order is recorded here.
+		this.fieldNames.Add(fieldName);
 	}
 
 	public override string __n3fabb84777053298af0acb1f()
@@ -87,5 +96,34 @@
 		return result;
 	}
 
+	public ReadOnlyCollection<string> GetFieldNames()
+	{
+		// Returns a copy in the order of registration; it is empty while no field has been added.
+		List<string> names = new List<string>();
+		if (this.fieldNames != null)
+		{
+			names.AddRange(this.fieldNames);
+		}
+		return names.AsReadOnly();
+	}
+
+	public ReadOnlyCollection<TextRecord> GetFields()
+	{
+		// Same order and same rule for the empty case as GetFieldNames. Every recorded name is a
+		// key of the map, so the indexer always finds its record.
+		List<TextRecord> records = new List<TextRecord>();
+		if (this.fieldNames != null)
+		{
+			foreach (string fieldName in this.fieldNames)
+			{
+				records.Add(this.fields[fieldName]);
+			}
+		}
+		return records.AsReadOnly();
+	}
+
 	private Dictionary<string, TextRecord> fields;
+
+	// The keys of fields in the order in which they were added.
+	private List<string> fieldNames;
 }
